The alert view loses the reader's place. When the control changes size, for example on rotation, a half-read alert jumps back to its title. Paging down or up moves by the client height less a fixed 20 pixels, whatever the font heights are, so a page can open on a sliced line, and with a tall font a line may never be shown whole on either page. Wanted: resizing keeps the text being read in view, and paging lands on whole lines with one line carried over. Setting an alert should still start at the top, and the paging results should keep their meaning.

The control wraps an alert's title and body to the client width, gives the total height to hiddenPanel so AutoScroll has a range, and draws the wrapped strings shifted by AutoScrollPosition.Y. The weakness is that everything about scrolling is done in raw pixels. CalcTotalHeight knows where each line falls but returns only the sum, so neither the resize code nor the paging code can ask which line sits at the top of the view.

On a resize, OnResize sets the panel height from a fresh wrap and then sets AutoScrollPosition to (0, 0). For the Item setter that is right, since a new alert should begin at its title. For a resize it is wrong: the alert is the same, only the width differs, and a reader halfway down is sent back to the start.

Paging has a quieter fault. MoveDown adds ClientRectangle.Height - 20 to the offset and MoveUp subtracts the same. The 20 stands for a bit of overlap, but it has no relation to FontNormalHeight or FontBoldHeight. Take heights 16 and 14, as the existing comment does, with 2 title lines, 30 body lines and a client height of 200. Body line i, counted from 0, starts at 48 + 14i. From the top, MoveDown goes to 180, while body line 9 covers 174 to 188, so the second page opens with that line sliced.

With taller fonts it gets worse than ugly. Take heights 32 and 28, two title lines and a client height of 400. Body line 10 covers 376 to 404. The first page ends at 400 and cuts its last 4 pixels; the next page starts at 380 and cuts its first 4. Paging down from the top never shows that line whole.

Raising 20 to a font height would not fix this. An overlap of one line height guarantees that the sliced line turns up whole on the next page, but the page still opens wherever the arithmetic lands, and the empty bold-height row between title and body means there is no single grid to round to. The positions have to come from the real layout.

So I replace TitleLines and BodyLines with one list, Lines, of WrappedLine entries, each holding its text, font, height, top, and the number of non-blank characters before it. CalcTotalHeight fills it and still returns the same total: the comment's case of 2 title and 5 body lines still gives 118. The gap row is just an advance of y between the two AddLines calls, and DrawLines becomes one loop that adds the scroll offset to each stored top.

For paging down I want the last line that fits whole to become the top of the next page. FindPageDown looks at lines starting below the current offset, takes the first of them regardless, then moves on to later ones as long as their bottom fits in the view. Taking the first regardless matters when the client area is barely one line high; otherwise the position could stick. In the first example the target is 174 rather than 180; in the tall-font example it is 348, and body line 10 then appears whole.

Paging up mirrors this. FindPageUp finds the first line that starts at or below the current top and picks the highest line start that still leaves that line whole at the bottom. In the first example the text is 468 pixels high, so the end is offset 268. Today MoveUp goes from there to 88, where body line 2, covering 76 to 90, shows only its last 2 pixels. With the new rule the first whole line covers 272 to 286, and the target is 90, the start of body line 3. If everything down to that line fits from the very top, the answer is 0, which also covers an alert with no title lines above the gap row.

The return values keep their sense. MoveDown still compares the position after setting it with the one before, and AutoScroll clamps an offset past the end, so it reports false at the bottom. MoveUp still returns true whenever the view is not at the top, and each target it computes is strictly smaller than the current offset. Scrolling by the scrollbar stays free to stop mid-line; only paging snaps.

For the resize I need a measure of place that survives rewrapping. A line index does not, because the count changes with the width, and a fraction of the height drifts because the title and body wrap differently. A count of characters above the top line does survive, provided I ignore white space, since the wrapping helper probably drops only spaces and line breaks at the points where it cuts. That assumption should be checked; if the helper altered other characters, the place would be off by a line or so rather than broken.

An example: 40 non-blank characters in a two-line title and 30 body lines of 20 each, heights 16 and 14, scrolled to 174. The line there is body line 9, with 40 + 180 = 220 characters before it. Now the control becomes wider and 140 pixels high, the title takes one line and the body 20 lines of 30 characters. Body line 6 also has 220 characters before it and starts at 32 + 84 = 116, so the view goes to 116. At present it goes to 0. Blank lines share a count with the text line after them, and I choose the first of equals, so a count of 0 always means the true top.

Recomputing the place at every resize would let it creep upward, because each rewrap snaps to the start of the line that contains it. So I remember both the character count and the offset I set for it, and take a new reading only if the offset has changed since. Turning the device and turning it back then returns to 174 in the example, even if the wide layout had to clamp the offset in between.

There is one trap in the ordering. Changing the panel height can make the scrollbar appear or vanish, which probably alters the client width and raises another resize in the middle of the first one. At that moment the list is already new while the offset is still old, so reading the place would give nonsense. A Rewrapping flag tells the inner call to rewrap and restore without reading, and the outer call then restores from whatever list is current. The setter uses the same path with the place set to 0, so a new alert still opens at its top. Rewrap also invalidates, which the resize code does not do itself at present and which it needs once drawn lines move under an unchanged offset.

AlertsForm only creates the control, sets Item and reads its Url, UrlType and UrlLabel, so nothing there has to change. Tests should pin the offsets above for both directions, the false result at the end, a client area smaller than two lines, an alert without a title, a narrow-wide-narrow sequence that returns to the same line, and a new item opening at 0 after the old one was scrolled. The nested resize is worth trying by hand with text just long enough to need the scrollbar.

@@ -1,10 +1,12 @@
 /*
  * Shows one alert as bold title lines, one empty bold-height row, then normal-font body lines, all
  * wrapped to the client width. Scrolling is done by AutoScroll over hiddenPanel, a 1-pixel-wide
- * child whose height is set to the wrapped text height. CalcTotalHeight fills TitleLines and
- * BodyLines for OnPaint and returns that height; it runs whenever Item is set or the control is
- * resized. OnPaint shifts its drawing by AutoScrollPosition.Y and draws through the DBGraphics
- * buffer when one is available. MoveDown and MoveUp scroll by the client height less 20 pixels.
+ * child whose height is set to the wrapped text height. CalcTotalHeight fills Lines with every
+ * wrapped line and its position and returns that height; it runs whenever Item is set or the
+ * control is resized. A resize keeps the text that was at the top of the view there, as far as the
+ * scroll range allows. OnPaint shifts its drawing by AutoScrollPosition.Y and draws through the
+ * DBGraphics buffer when one is available. MoveDown and MoveUp scroll by a page of whole lines and
+ * carry one line over from the page before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,30 @@
 	public class AlertViewerControl : System.Windows.Forms.UserControl, ISupportTabbing
 	{
 		/// <summary>
-		/// Only CalcTotalHeight fills these lists, and OnPaint draws whatever they hold, so they
-		/// keep the old wrapping until the next rewrap.
-		/// </summary>
-		private List<string> TitleLines = new List<string>();
-		private List<string> BodyLines = new List<string>();
+		/// Title lines followed by body lines, from top to bottom. Only CalcTotalHeight fills this
+		/// list; painting, paging and keeping the place all read it.
+		/// </summary>
+		private List<WrappedLine> Lines = new List<WrappedLine>();
+
+		/// <summary>
+		/// One wrapped line and where it lies in the unscrolled text.
+		/// </summary>
+		private class WrappedLine
+		{
+			public string Text;
+			public Font Font;
+			public int Top;
+			public int Height;
+			/// <summary>
+			/// Number of non-blank characters in all lines above this one.
+			/// </summary>
+			public int CharsBefore;
+
+			public int Bottom
+			{
+				get { return Top + Height; }
+			}
+		}
 
 		private AlertItem _Item = null;
 		/// <summary>
@@ -44,11 +65,10 @@
 				{
 					_Item.Read = true;
 				}
-				// CalcTotalHeight runs before Invalidate so the repaint draws the new item's
-				// lines; a null item clears both lists and sets the height to 0.
-				hiddenPanel.Size = new Size(1, CalcTotalHeight());
-				AutoScrollPosition = new Point(0, 0);
-				Invalidate();
+				// Place 0 is the top of the text. A null item clears the list and sets the
+				// height to 0.
+				PlaceChars = 0;
+				Rewrap();
 			}
 		}
 
@@ -56,6 +76,19 @@
 		/// Its height gives AutoScroll the scroll range.
 		/// </summary>
 		private Panel hiddenPanel = new Panel();
+		/// <summary>
+		/// The place being read, as the number of non-blank characters above the top line. Unlike a
+		/// pixel offset or a line number it means the same text at any width.
+		/// </summary>
+		private int PlaceChars = 0;
+		/// <summary>
+		/// The scroll offset that PlaceChars belongs to. Another offset means the user has scrolled.
+		/// </summary>
+		private int PlaceOffset = 0;
+		/// <summary>
+		/// True while Rewrap runs, when Lines and the scroll offset may not match.
+		/// </summary>
+		private bool Rewrapping = false;
 		/// <summary>
 		/// Released and set to null in Dispose.
 		/// </summary>
@@ -77,8 +110,7 @@
 		/// </summary>
 		private int CalcTotalHeight()
 		{
-			TitleLines.Clear();
-			BodyLines.Clear();
+			Lines.Clear();
 
 			if (_Item == null)
 			{
@@ -92,20 +124,110 @@
 				Graphics g = c.CreateGraphics();
 				// The 4 pixels taken from the width match the 2-pixel margin on each side that
 				// DrawLines uses.
-				TitleLines = Utility.SegmentStringAcrossLines(g, Constants.FontBold, _Item.Title, ClientRectangle.Width - 4);
-				BodyLines = Utility.SegmentStringAcrossLines(g, Constants.FontNormal, _Item.Body, ClientRectangle.Width - 4);
+				List<string> title = Utility.SegmentStringAcrossLines(g, Constants.FontBold, _Item.Title, ClientRectangle.Width - 4);
+				List<string> body = Utility.SegmentStringAcrossLines(g, Constants.FontNormal, _Item.Body, ClientRectangle.Width - 4);
 				g.Dispose();
-			}
-
-			// The +1 is the empty row OnPaint leaves after the title. For example, 2 title lines
-			// and 5 body lines with heights 16 and 14 give 16*3 + 14*5 = 118 pixels.
-			return Constants.FontBoldHeight * (TitleLines.Count + 1) + Constants.FontNormalHeight * BodyLines.Count;
+
+				// One empty bold row follows the title. For example, 2 title lines and 5 body
+				// lines with heights 16 and 14 give 16*3 + 14*5 = 118 pixels.
+				int chars = 0;
+				int y = AddLines(title, Constants.FontBold, Constants.FontBoldHeight, 0, ref chars);
+				y += Constants.FontBoldHeight;
+				return AddLines(body, Constants.FontNormal, Constants.FontNormalHeight, y, ref chars);
+			}
+		}
+
+		/// <summary>
+		/// Appends the texts to Lines from y downwards and returns the y just below the last one.
+		/// </summary>
+		private int AddLines(List<string> texts, Font font, int height, int y, ref int chars)
+		{
+			foreach (string text in texts)
+			{
+				WrappedLine line = new WrappedLine();
+				line.Text = text;
+				line.Font = font;
+				line.Top = y;
+				line.Height = height;
+				line.CharsBefore = chars;
+				Lines.Add(line);
+
+				// White space is not counted because wrapping may drop it at a line's end.
+				foreach (char ch in text)
+				{
+					if (!char.IsWhiteSpace(ch)) chars++;
+				}
+				y += height;
+			}
+			return y;
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
-			hiddenPanel.Size = new Size(1, CalcTotalHeight());
-			AutoScrollPosition = new Point(0, 0);
+			if (!Rewrapping) RememberPlace();
+			Rewrap();
+		}
+
+		/// <summary>
+		/// Wraps the text again, sets the scroll range and scrolls to the remembered place.
+		/// </summary>
+		private void Rewrap()
+		{
+			// A new panel height can show or hide the scrollbar and so resize the control again
+			// from in here; that inner call must not read the place.
+			bool bNested = Rewrapping;
+			Rewrapping = true;
+			try
+			{
+				hiddenPanel.Size = new Size(1, CalcTotalHeight());
+				AutoScrollPosition = new Point(0, FindPlace());
+				PlaceOffset = Math.Abs(AutoScrollPosition.Y);
+			}
+			finally
+			{
+				Rewrapping = bNested;
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Reads the place from the first line in view. Without scrolling since the last rewrap the
+		/// old place stays, so that repeated resizing does not creep upwards.
+		/// </summary>
+		private void RememberPlace()
+		{
+			int nOffset = Math.Abs(AutoScrollPosition.Y);
+			if (nOffset == PlaceOffset) return;
+
+			PlaceOffset = nOffset;
+			foreach (WrappedLine line in Lines)
+			{
+				if (line.Bottom > nOffset)
+				{
+					PlaceChars = line.CharsBefore;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the top of the line that holds the remembered place, or 0 for the start.
+		/// </summary>
+		private int FindPlace()
+		{
+			int nTop = 0;
+			int nChars = 0;
+			foreach (WrappedLine line in Lines)
+			{
+				if (line.CharsBefore > PlaceChars) break;
+				// Blank lines share their count with the next text line; the first one wins.
+				if (line.CharsBefore > nChars)
+				{
+					nTop = line.Top;
+					nChars = line.CharsBefore;
+				}
+			}
+			return nTop;
 		}
 
 		/// <summary>
@@ -124,12 +246,7 @@
 			g.FillRectangle(Constants.WhiteBrush, 0, 0, ClientRectangle.Width, ClientRectangle.Height);
 
 			// AutoScrollPosition.Y is zero or negative once scrolled.
-			int y = AutoScrollPosition.Y;
-			// DrawLines returns the y just below its last line, so the body starts one bold row
-			// lower.
-			y = DrawLines(g, TitleLines, Constants.FontBold, Constants.FontBoldHeight, y);
-			y += Constants.FontBoldHeight;
-			DrawLines(g, BodyLines, Constants.FontNormal, Constants.FontNormalHeight, y);
+			DrawLines(g, AutoScrollPosition.Y);
 
 			if (memGraphics.CanDoubleBuffer())
 			{
@@ -137,20 +254,62 @@
 			}
 		}
 
-		private int DrawLines(Graphics g, List<string> lines, Font font, int height, int y)
-		{
-			foreach (string text in lines)
-			{
-				Rectangle rc = new Rectangle(ClientRectangle.Left + 2, y, ClientRectangle.Width - 4, height);
-				// Lines wholly above or below the client area are skipped, but y still advances by
-				// each line's height.
+		private void DrawLines(Graphics g, int scrollY)
+		{
+			foreach (WrappedLine line in Lines)
+			{
+				Rectangle rc = new Rectangle(ClientRectangle.Left + 2, scrollY + line.Top, ClientRectangle.Width - 4, line.Height);
+				// Lines wholly above or below the client area are skipped.
 				if (rc.Bottom > 0 && rc.Top < ClientRectangle.Bottom)
 				{
-					g.DrawString(text, font, Constants.BlackBrush, rc);
-				}
-				y += height;
-			}
-			return y;
+					g.DrawString(line.Text, line.Font, Constants.BlackBrush, rc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the top of the last line that is wholly in view at the given offset, or of the
+		/// next line when the view is too low to hold another whole one.
+		/// </summary>
+		private int FindPageDown(int nOffset)
+		{
+			int nTarget = nOffset;
+			foreach (WrappedLine line in Lines)
+			{
+				if (line.Top <= nOffset) continue;
+				if (nTarget == nOffset || line.Bottom <= nOffset + ClientRectangle.Height)
+				{
+					nTarget = line.Top;
+				}
+			}
+			return nTarget;
+		}
+
+		/// <summary>
+		/// Returns the highest line top that leaves the first whole line at the given offset in view
+		/// at the bottom, or the top of the line above when the view is too low for that.
+		/// </summary>
+		private int FindPageUp(int nOffset)
+		{
+			int nBottom = nOffset;
+			foreach (WrappedLine line in Lines)
+			{
+				if (line.Top >= nOffset)
+				{
+					nBottom = line.Bottom;
+					break;
+				}
+			}
+			if (nBottom <= ClientRectangle.Height) return 0;
+
+			int nTarget = 0;
+			foreach (WrappedLine line in Lines)
+			{
+				if (line.Top >= nOffset) break;
+				nTarget = line.Top;
+				if (nBottom - line.Top <= ClientRectangle.Height) break;
+			}
+			return nTarget;
 		}
 
 		#region ISupportTabbing Members
@@ -158,10 +317,9 @@
 		public bool MoveDown()
 		{
 			int nOld = AutoScrollPosition.Y;
-			// The setter takes a positive offset. Example: scrolled to Y = -100 with a client
-			// height of 200, the new offset is 100 + 180 = 280. When the position doesn't change,
-			// the result is false.
-			int nOff = Math.Abs(AutoScrollPosition.Y) + ClientRectangle.Height - 20;
+			// The setter takes a positive offset and limits it to the scroll range. When the
+			// position doesn't change, the result is false.
+			int nOff = FindPageDown(Math.Abs(nOld));
 			AutoScrollPosition = new Point(AutoScrollPosition.X, nOff);
 			Invalidate();
 			return AutoScrollPosition.Y != nOld;
@@ -171,9 +329,8 @@
 		{
 			if (AutoScrollPosition.Y != 0)
 			{
-				// Example: scrolled 300 pixels down with a client height of 200, the new offset is
-				// 300 - 180 = 120. The result is true whenever the view was not at the top.
-				int nOff = Math.Abs(AutoScrollPosition.Y) - (ClientRectangle.Height - 20);
+				// The result is true whenever the view was not at the top.
+				int nOff = FindPageUp(Math.Abs(AutoScrollPosition.Y));
 				AutoScrollPosition = new Point(AutoScrollPosition.X, nOff);
 				Invalidate();
 				return true;
